Loading the popup shop tables and reading their texts does far more copying than the result needs. Each file is copied byte by byte after the asset has already been turned into an array, the text table is then copied once more, and every text lookup builds two temporary character arrays before it makes the string. Shop data is read at load time with six texts per record, so this costs time and garbage on mobile devices. Loading and text lookup should do noticeably less copying and allocate less, while every returned text, record count and failure stays as it is.

The popup shop data goes through two stages that matter for speed: getting a file out of the asset bundle as a byte array, and turning a slice of the text table into a string. Both work correctly today. Both also make copies that nobody uses afterwards, and those copies are the whole problem here.

EXCELDATA_LoadFullFile takes textasset.bytes, wraps it in a MemoryStream, allocates a second array of the stream's length and fills it with one ReadByte call per pass. Each pass also evaluates stream.Position and stream.Length. Unity hands out a fresh managed array each time TextAsset.bytes is read, so the array inside the stream already belongs to us, and the loop only produces an identical twin. For a 1000-byte file that is 1000 passes and a second 1000-byte array to arrive at what we held before the loop began.

EXCELDATA_LoadMemoryText then repeats the idea. It receives that array in the local pData, allocates ppData at the same size, block-copies everything across and lets pData go. Counting the one from Unity, a 1000-byte text file passes through three arrays of 1000 bytes, of which one survives. A block copy is cheap, but the allocation is not free, and large short-lived arrays are what pushes the managed heap up during loading.

The lookup side runs much more often. EXCELDATA_GetMemoryText copies the slice into charArray, walks to the first '\r', allocates result with nLength characters, copies the kept part into it and finally calls new string( result ), which copies the characters yet again. PopupShopData asks for a title, a name, two descriptions, an icon and an atlas for each record, and CDataManager loops over the record count, so the extra array is probably allocated six times per record during loading.

My approach is to drop the redundant copies and leave the flow alone. EXCELDATA_LoadFullFile assigns textasset.bytes to ppData and returns its length. EXCELDATA_LoadMemoryText passes its own out parameter to that method and reads the count from the same array. The lookup uses the string constructor that takes an array, a start and a length, so the trimmed array has no purpose any more. With no stream left, the System.IO import goes too.

I considered going further on the lookup. A scratch buffer kept on the instance would remove charArray as well, but it adds shared mutable state, and a corrupt entry whose end lies before its beginning would then fail in a different place from the present array allocation. Decoding with a Unicode encoder would avoid the temporary array, but it replaces unpaired surrogates, whereas the block copy passes every 16-bit value through untouched. Keeping finished strings would hold on to memory for texts that are probably read once. One temporary array per lookup is a fair place to stop.

Take a text stored as "Sale" followed by '\r', ten bytes long. At present charArray gets five characters, the loop stops with nLength at 4, result is a second array of four, and the string is "Sale". With the new lines charArray and nLength are the same, and the string comes from the first four characters of charArray, again "Sale". For "Pack" with no '\r', eight bytes, the loop runs to the end, nLength is 4 and the whole of charArray is used both ways. If '\r' comes first, or the slice is empty, nLength is 0 and either constructor gives the empty string.

The failure paths need some care because ppData is an out parameter, and MEMORYTEXT_pData is probably what is passed for it. EXCELDATA_LoadMemoryText clears ppData before it tries to load, so a missing asset leaves the table null when the exception comes out of textasset.bytes. I keep that assignment in front of the call; otherwise a failed reload would leave the old array in place. The negative-size check stays as well, and the count is still read as 32 bits and cast to ushort.

Sharing one array instead of copying it is only safe if nobody writes into it. Within the text path the array is read for the count and for the block copy, and I state the read-only expectation on the MEMORYTEXT_pData field so that a later change does not break it unnoticed. The record data file probably goes through EXCELDATA_LoadFullFile too; its array is still separate from the one for the text file, because each call reads the bytes property anew, but it is worth checking that nothing on that side modifies it.

A test should pin down results, not speed. It should load a small text table and compare a text with a '\r', a text without one and an empty text with their expected strings, and check that the record count matches the first four bytes. It should also confirm that a missing asset still throws. An allocation count around a single lookup in the profiler would show the gain, with one temporary array where there are two today.

@@ -7,7 +7,6 @@
  * as Create. One instance is handed out through a lazily created static property.
  */
 using UnityEngine;
-using System.IO;
 
 public class CExcelData_POPUP_SHOP_DATA {
 
@@ -15,6 +14,9 @@
 	/// Whole data file from LoadGameData; CreateGameData returns false while it is null.
 	/// </summary>
 	private byte[] EXCELDATA_pData;
+	/// <summary>
+	/// Whole text file as loaded, not a copy of it; it is only ever read.
+	/// </summary>
 	private byte[] MEMORYTEXT_pData;
 	/// <summary>
 	/// Stays 0 until MEMORYTEXT_Create, so until then every text getter returns null.
@@ -239,74 +241,46 @@
 		
 		char[] charArray = new char[length / 2];
 		
-		// Length is in bytes; the char array holds length / 2 chars.
+		// Length is in bytes; the char array holds length / 2 chars and is the only temporary one.
 		System.Buffer.BlockCopy( pData, nBegin, charArray, 0, charArray.Length * 2 );
 		
 		
-		// Keeps characters up to the first '\r', or all of them when there is none.
+		// Counts characters up to the first '\r', or all of them when there is none.
 		for( nLength = 0; nLength < charArray.Length; nLength ++ )
 		{
 			if( charArray[nLength] == '\r' )
 				break;
 		}
 		
-		char[] result = new char[nLength];
-
-		System.Buffer.BlockCopy( charArray, 0, result, 0, result.Length * 2 );
-		
-		return new string( result );
+		// Builds the string straight from the counted characters, with no trimmed copy between.
+		return new string( charArray, 0, nLength );
 	}
 	
 	private bool EXCELDATA_LoadMemoryText( string pName, out byte[] ppData, ref ushort pRecordCount )
 	{
-		int fileSize = 0;
-		int index;
-		byte[] pData = null;
+		int index = 0;
+		// Cleared first, so a load that throws leaves no earlier table behind.
 		ppData = null;
 		
-		index = 0;
-		fileSize = EXCELDATA_LoadFullFile( pName, out pData );
-		if( fileSize < 0 )
+		if( EXCELDATA_LoadFullFile( pName, out ppData ) < 0 )
 			return false;
 		
-		// The string table keeps its own copy of the file, with the count from its first 4 bytes.
-		ppData = new byte[fileSize];
-		System.Buffer.BlockCopy( pData, 0, ppData, 0, fileSize );
-		
-		index = 0;
-        pRecordCount = (ushort)memFunc.MEM_ReadUint32_S( pData, ref index );
+		// The string table keeps the loaded array itself, with the count from its first 4 bytes.
+        pRecordCount = (ushort)memFunc.MEM_ReadUint32_S( ppData, ref index );
 		
 		return true;
 	}
 	
 	private int EXCELDATA_LoadFullFile( string pName, out byte[] ppData )
 	{
-		int position;
-		int fileSize;
 		// Looks up "Data/" + name; a missing or non-TextAsset object gives null, and reading
 		// .bytes then throws.
 		TextAsset textasset = AssetBundleManager.instance.GetObjectInAssetbundle("Data/" + pName) as TextAsset;
 		
-		Stream stream = new MemoryStream( textasset.bytes );
-		
-		ppData = null;
-		
-		fileSize = (int)stream.Length;
-		ppData = new byte[fileSize];
-		
-		
-		position = 0;
-		// Reads one byte per pass until the stream ends, filling the array that was sized to the
-		// stream length.
-		while( stream.Position < stream.Length )
-		{
-			ppData[position] = (byte)stream.ReadByte();
-			position++;
-		}
-		
-		stream.Close();
-		
-		return fileSize;
+		// Each read of .bytes gives a new managed array, so it is handed on without another copy.
+		ppData = textasset.bytes;
+		
+		return ppData.Length;
 	}
 	
 	private static CExcelData_POPUP_SHOP_DATA m_Instance;
